When a plug-in DLL in the folder cannot be loaded, FindPlugins passes over it in silence. The host then only learns that the plug-in is not there. It cannot tell a missing file from a broken dependency or a constructor that threw, so a bad installation is hard to diagnose.

After a search, the host should be able to ask which DLLs failed and why, and look one up by its path. Loading itself must work as before. Failures go when the plug-ins are closed, or when a later search loads the DLL.

FindPlugins walks over every `*.dll` in the folder and hands each one to AddPlugin inside a try block whose handler is `catch (Exception) { }`. Skipping a bad DLL is the right decision, because one broken file should not stop the others from loading. Throwing away the exception is the weak part: it is the only thing that says why the file was skipped, and nothing on the class keeps it.

There is a second silent exit in AddPlugin. When GetTypes raises a ReflectionTypeLoadException, the code carries on with the types that did load, which is sensible. If the plug-in type is among the ones that did not load, though, pluginType is null and the method simply returns. No exception even reaches the handler in FindPlugins, so improving that handler alone would miss what is probably the most common deployment fault, a dependency that is absent next to the plug-in.

Callers feel this directly. The service and the web pages call FindPlugins and then ask AvailablePlugins for one particular DLL by path. When that lookup comes back null, they have nothing to put in front of an administrator beyond the fact that it is null.

Take a folder with one file, Bridge.dll, whose public plug-in class throws an InvalidOperationException with the message "no database" from its constructor. Activator.CreateInstance wraps that in a TargetInvocationException, the empty handler swallows it, and AvailablePlugins holds 0 entries. With the new code AvailablePlugins still holds 0 entries, but LoadFailures holds 1, with the path of Bridge.dll and the Reason "no database". I unwrap TargetInvocationException and TypeInitializationException on purpose, since their own messages only say that some constructor or initializer threw, which helps nobody.

Now take a Bridge.dll whose plug-in class derives from a type in an assembly that is not installed. Today GetTypes throws, the null entries are filtered out, FirstOrDefault finds nothing and the method returns with no trace. Under the new code the ReflectionTypeLoadException is remembered in typeError, and when pluginType turns out to be null it becomes a failure. Its Reason is made from the messages in LoaderExceptions, because that is where the missing assembly is named. Several types often fail for the same cause, so I take distinct messages and join them with a line break.

Not every DLL without a plug-in is a failure. A helper library standing in the same folder loads all its types, has none that implements ISimsBridgeInterface, and leaves both typeError and pluginType null. That stays a quiet return, and I say so in the comment of the new collection. Likewise, if some types fail but the plug-in type itself is found and constructed, the plug-in works, so nothing is recorded. A native DLL in the folder does get listed, since loading it as an assembly throws; that is honest, and a host that cares about one file asks for that file.

I consider letting FindPlugins throw at the end, or return a list of errors. Throwing would break hosts that today live happily with an unrelated bad DLL in the folder. Changing the return type would leave source that ignores the result compiling, but assemblies already built against the void method would no longer find it. A separate read-only property on GenericPluginServices touches no existing call, and hosts that never read it see no difference in which plug-ins are available.

Putting the failures into AvailablePlugins as entries without an Instance is another possibility, and a worse one. Callers treat a non-null result of that lookup as a usable plug-in, so a failed entry would probably turn a clean null check into a NullReferenceException later. A collection of its own keeps the meaning of the existing one intact.

For the shape I follow what is here already: a CollectionBase with a typed Add and a Find by path, and a small entry class with AssemblyPath beside it. Find on the failures goes through the same AvailablePlugins.ResolvePath helper, so a host should be able to pass the very string it has just used for the plug-in lookup. I make the property get-only, because I see no reason for a host to replace the collection.

The lifetime of the entries needs care because FindPlugins may be called repeatedly with clearFirst set to false. Without any handling, a DLL that fails twice would be listed twice, and one that is repaired between two searches would still be listed as failed after loading. So before each attempt the loop forgets any earlier entry for that file, which makes the list describe the latest attempt. Forget compares the stored paths directly, ignoring case, without touching the disk; both strings come from the same kind of directory listing, so resolving them again would buy nothing.

ClosePlugins has to clear the failures together with the plug-ins. The comment on FindPlugins says that clearFirst drops what was found before, and it would be odd if old failures outlived that. I extend that comment to cover failures too, and its remark that unloadable DLLs are skipped now also says where they are noted.

One corner remains as it is. If a DLL loads in a first search and its constructor throws in a second one without clearing, the first instance stays in AvailablePlugins and the failure is listed as well. Both statements are true, and removing a plug-in that a host may already be using would be a change of loading behaviour that I do not want here.

A test should put a text file named Broken.dll into a temporary folder, run FindPlugins, and check that no plug-in is available while the failure is found by path with a non-empty Reason. Running the search again with clearFirst false should still give exactly one failure, and ClosePlugins should bring the count to 0. A plug-in with a throwing constructor should report the inner message, not the wrapper's. A helper library without a plug-in type should leave the failures empty, which pins down the line between "failed" and "not a plug-in".

@@ -13,6 +13,7 @@
     public class GenericPluginServices
     {
         private Types.AvailablePlugins colAvailablePlugins = new Types.AvailablePlugins();
+        private Types.PluginLoadFailures colLoadFailures = new Types.PluginLoadFailures();
 
         public Types.AvailablePlugins AvailablePlugins
         {
@@ -21,9 +22,17 @@
         }
 
         /// <summary>
+        /// The DLLs that FindPlugins had to skip because they did not load, with the reason.
+        /// </summary>
+        public Types.PluginLoadFailures LoadFailures
+        {
+            get { return colLoadFailures; }
+        }
+
+        /// <summary>
         /// Loads every DLL of the folder that holds a type implementing ISimsBridgeInterface, one
-        /// instance per DLL. DLLs that do not load are skipped. With clearFirst the plug-ins found
-        /// before are dropped.
+        /// instance per DLL. DLLs that do not load are skipped and noted in LoadFailures. With
+        /// clearFirst the plug-ins and failures found before are dropped.
         /// </summary>
         public void FindPlugins(string path, bool clearFirst)
         {
@@ -36,22 +45,28 @@
 
             foreach (string file in Directory.GetFiles(folder, "*.dll"))
             {
+                colLoadFailures.Forget(file);
                 try
                 {
                     AddPlugin(file);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    AddFailure(file, ex);
+                }
             }
         }
 
         public void ClosePlugins()
         {
             colAvailablePlugins.Clear();
+            colLoadFailures.Clear();
         }
 
         private void AddPlugin(string fileName)
         {
             Assembly pluginAssembly = Assembly.LoadFrom(fileName);
+            ReflectionTypeLoadException typeError = null;
             Type[] types;
             try
             {
@@ -59,17 +74,44 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
+                typeError = ex;
                 types = ex.Types.Where(t => t != null).ToArray();
             }
 
             Type pluginType = types.FirstOrDefault(t => t.IsPublic && t.IsClass && !t.IsAbstract && typeof(ISimsBridgeInterface).IsAssignableFrom(t));
             if (pluginType == null)
+            {
+                // The plug-in type may be among those that did not load.
+                if (typeError != null)
+                    AddFailure(fileName, typeError);
                 return;
+            }
 
             Types.AvailablePlugin plugin = new Types.AvailablePlugin();
             plugin.AssemblyPath = fileName;
             plugin.Instance = (ISimsBridgeInterface)Activator.CreateInstance(pluginType);
             colAvailablePlugins.Add(plugin);
+        }
+
+        private void AddFailure(string fileName, Exception error)
+        {
+            // These two only say that a constructor threw; the cause stands inside.
+            while ((error is TargetInvocationException || error is TypeInitializationException) && error.InnerException != null)
+                error = error.InnerException;
+
+            string reason = error.Message;
+            ReflectionTypeLoadException typeError = error as ReflectionTypeLoadException;
+            if (typeError != null && typeError.LoaderExceptions != null)
+            {
+                string[] causes = typeError.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+                if (causes.Length > 0)
+                    reason = string.Join(Environment.NewLine, causes);
+            }
+
+            Types.PluginLoadFailure failure = new Types.PluginLoadFailure();
+            failure.AssemblyPath = fileName;
+            failure.Reason = reason;
+            colLoadFailures.Add(failure);
         }
     }
 
@@ -143,5 +185,47 @@
                 set { myAssemblyPath = value; }
             }
         }
+
+        /// <summary>
+        /// The DLLs that did not load at the latest attempt. A DLL that loads but holds no
+        /// plug-in is not listed.
+        /// </summary>
+        public class PluginLoadFailures : CollectionBase
+        {
+            public void Add(PluginLoadFailure failureToAdd)
+            {
+                List.Add(failureToAdd);
+            }
+
+            /// <summary>
+            /// The failure of the given DLL path, or null.
+            /// </summary>
+            public PluginLoadFailure Find(string pluginPath)
+            {
+                string wanted = AvailablePlugins.ResolvePath(pluginPath);
+                foreach (PluginLoadFailure failure in List)
+                {
+                    if (string.Equals(AvailablePlugins.ResolvePath(failure.AssemblyPath), wanted, StringComparison.OrdinalIgnoreCase))
+                        return failure;
+                }
+                return null;
+            }
+
+            internal void Forget(string fileName)
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(((PluginLoadFailure)List[i]).AssemblyPath, fileName, StringComparison.OrdinalIgnoreCase))
+                        RemoveAt(i);
+                }
+            }
+        }
+
+        public class PluginLoadFailure
+        {
+            public string AssemblyPath { get; set; }
+
+            public string Reason { get; set; }
+        }
     }
 }
